The priority-target queue and the collider registry in OcclusionComponentManager repeat themselves. The queue limit of 200 is written out in three separate spots, which makes it easy to change one and miss the others. The summary describing RequestTargetedRay sits above the per-frame constant, so the constant seems to carry that method's documentation and the method has none. Register and Unregister each repeat the null check and the ID lookup. The dequeue and lookup logic is wordier than it needs to be. Please tidy this so each limit and rule is stated once, with no change in behaviour.

The class does two jobs through static state. It keeps a map from collider instance IDs to StreamingOcclusionCullingObject, filled by Register and emptied by Unregister. It also keeps a bounded queue of world positions that TimeSlicer drains each cycle through DequeueTargets to fire priority rays. Both jobs work correctly today. The problem is that the same facts are written down several times, and the documentation has drifted away from the members it describes.

The clearest case is the queue capacity. The literal 200 appears in the Queue<Vector3> constructor, in the Count < 200 guard inside RequestTargetedRay, and in the summary that says "At most 200 targets are held". Those three values have to agree. The constructor value only sizes the initial buffer, but the guard and the comment together define the drop policy. If someone raises the guard and forgets the comment, the documentation becomes wrong without any warning. I want a private const int MaxQueuedTargets = 200 that both the constructor and the guard use, and the comment should describe that constant rather than repeat the number. It stays private because no other code needs it. TimeSlicer only uses MaxPriorityPerFrame.

The second problem is the misplaced summary. The block that begins "Queue a world-space position to be hit by a priority ray..." sits directly above internal const int MaxPriorityPerFrame = 100. IntelliSense therefore shows that text for the constant, and RequestTargetedRay has no summary at all. I will move the text onto RequestTargetedRay, where it belongs. MaxPriorityPerFrame gets a short summary of its own, saying it caps how many targets one DequeueTargets call hands out. MaxPriorityPerFrame keeps its name, value and internal visibility, because TimeSlicer sizes its NativeArray with Mathf.Min(OcclusionComponentManager.MaxPriorityPerFrame, rayCount).

I could instead derive the capacity as 2 * MaxPriorityPerFrame, since 200 happens to be twice 100. Nothing in the code ties those two numbers together, though. The clear-on-overflow check in DequeueTargets compares against MaxPriorityPerFrame, not against the capacity. Deriving one from the other would invent a relationship that nobody decided on. A plain named constant with the same value keeps the current policy exactly as it is.

Register and Unregister both do "if collider is null return; otherwise use collider.GetInstanceID()". I will move that into a small private static TryGetColliderID(Collider, out int) that returns false for a null collider. One detail matters: the check must stay collider == null on the UnityEngine.Object-typed parameter. That keeps Unity's overloaded equality, so a destroyed collider is still treated as null exactly as it is now. I will not switch it to ReferenceEquals or an is null pattern, which would quietly change that behaviour. Each public method then reads as one guard plus one map operation, in the same braceless if/return style as today.

DequeueTargets currently computes maxCount = Mathf.Min(buffer.Length, MaxPriorityPerFrame). It then loops while the queue is non-empty and count < maxCount. The number of items it will take is fully known before the loop starts: the smaller of the buffer length, the per-frame cap and the current queue size. I will compute count from those three values up front and fill the buffer with a simple for loop of that length. This removes the two-condition while and makes it obvious that buffer is never indexed past its length. I will keep the existing comment about the smaller buffer, reworded to fit the new form. The following check, which clears the queue when more than MaxPriorityPerFrame entries remain, does not change. The doc comment above the method stays accurate as written.

Two examples show the dequeue behaves the same. Suppose 150 targets are queued and the buffer has length 100. Today maxCount is 100, the loop dequeues 100 items, and 50 remain. Since 50 is not greater than 100, nothing is cleared and the method returns 100. With the new code, count = Min(Min(100, 100), 150) = 100, the same 100 items are dequeued in the same FIFO order, the same 50 remain, and the return value is again 100. Now suppose 200 are queued and a 50-element buffer is passed. Today 50 are dequeued, 150 remain, 150 > 100 triggers Clear, and 50 is returned. With the new code, count = Min(Min(50, 100), 200) = 50, then the same Clear, then 50. The tests that expect 100 and 50 therefore still hold.

GetOcclusionObject is an if with TryGetValue, an early return, and a trailing return null. A single conditional expression on TryGetValue gives the same result: the component when present, null otherwise. That halves the method without changing what callers receive. Its summary stays as it is.

Edge cases. An empty queue gives count 0, the for loop does nothing, no Clear happens, and the method returns 0, exactly as the while loop did. A zero-length buffer likewise gives 0. After that, the remaining-count check still clears the queue if more than MaxPriorityPerFrame entries are waiting, which is also what happens today, because the while loop never runs when maxCount is 0. A null collider passed to Register or Unregister still returns without touching the map. Registering the same ID twice still overwrites the entry, since the indexer assignment is unchanged.

Nothing outside this class needs to change. The public and internal signatures stay the same: Register, Unregister, RequestTargetedRay, DequeueTargets, Add, ClearIfNeeded, GetOcclusionObject and MaxPriorityPerFrame. The drop threshold, the clear threshold and the return values are also identical. The unused using directives at the top stay, because this tidy-up is about duplication, not imports.

A test should pin down the queue capacity explicitly. Enqueue 250 positions, then confirm that the first dequeue into a 100-element buffer returns 100. With 100 of the 200 accepted positions left, the queue is not cleared, so a second call should return the remaining 100, and a third should return 0. That shows the cap is still 200 and the extra 50 were dropped. A second test should register a collider, destroy it, then call Unregister with the stale reference. This confirms that the Unity-null path still skips the removal, as it does now.

@@ -23,32 +23,54 @@
 
         public static void Register(Collider collider, StreamingOcclusionCullingObject component)
         {
-            if (collider == null)
+            if (!TryGetColliderID(collider, out int colliderInstanceID))
                 return;
-            ColliderIDToComponent[collider.GetInstanceID()] = component;
+            ColliderIDToComponent[colliderInstanceID] = component;
         }
 
         public static void Unregister(Collider collider)
         {
+            if (!TryGetColliderID(collider, out int colliderInstanceID))
+                return;
+            ColliderIDToComponent.Remove(colliderInstanceID);
+        }
+
+        /// <summary>
+        /// Shared guard for Register/Unregister: uses Unity's null check so destroyed
+        /// colliders are skipped, and yields the instance ID otherwise.
+        /// </summary>
+        private static bool TryGetColliderID(Collider collider, out int colliderInstanceID)
+        {
             if (collider == null)
-                return;
-            ColliderIDToComponent.Remove(collider.GetInstanceID());
+            {
+                colliderInstanceID = 0;
+                return false;
+            }
+
+            colliderInstanceID = collider.GetInstanceID();
+            return true;
         }
+
+        /// <summary>
+        /// Upper bound on how many priority targets a single DequeueTargets call hands out.
+        /// </summary>
+        internal const int MaxPriorityPerFrame = 100;
+
+        /// <summary>
+        /// At most this many targets are held; requests beyond that are dropped, not queued.
+        /// </summary>
+        private const int MaxQueuedTargets = 200;
+
+        private static readonly Queue<Vector3> PriorityTargetQueue = new Queue<Vector3>(MaxQueuedTargets);
 
         /// <summary>
         /// Queue a world-space position to be hit by a priority ray on the next
         /// OcclusionCulling cycle. Used to shoot guaranteed rays at coverage targets
         /// so that hidden objects still get discovered regardless of depth.
         /// </summary>
-        internal const int MaxPriorityPerFrame = 100;
-        /// <summary>
-        /// At most 200 targets are held; requests beyond that are dropped, not queued.
-        /// </summary>
-        private static readonly Queue<Vector3> PriorityTargetQueue = new Queue<Vector3>(200);
-
         public static void RequestTargetedRay(Vector3 worldPosition)
         {
-            if (PriorityTargetQueue.Count < 200)
+            if (PriorityTargetQueue.Count < MaxQueuedTargets)
             {
                 PriorityTargetQueue.Enqueue(worldPosition);
             }
@@ -61,14 +83,12 @@
         /// </summary>
         public static int DequeueTargets(NativeArray<float3> buffer)
         {
-            int count = 0;
-            // The write count is bounded by both the buffer length and the per-frame cap, so a
-            // smaller buffer is never overrun.
-            int maxCount = Mathf.Min(buffer.Length, MaxPriorityPerFrame);
-            while (PriorityTargetQueue.Count > 0 && count < maxCount)
+            // The write count is bounded by the buffer length, the per-frame cap and the queue
+            // size, so a smaller buffer is never overrun.
+            int count = Mathf.Min(Mathf.Min(buffer.Length, MaxPriorityPerFrame), PriorityTargetQueue.Count);
+            for (int i = 0; i < count; i++)
             {
-                buffer[count] = PriorityTargetQueue.Dequeue();
-                count++;
+                buffer[i] = PriorityTargetQueue.Dequeue();
             }
 
             // Discard any remaining stale entries so they don't pile up
@@ -98,12 +118,7 @@
         /// </summary>
         public StreamingOcclusionCullingObject GetOcclusionObject(int colliderInstanceID)
         {
-            if (ColliderIDToComponent.TryGetValue(colliderInstanceID, out var component))
-            {
-                return component;
-            }
-
-            return null;
+            return ColliderIDToComponent.TryGetValue(colliderInstanceID, out var component) ? component : null;
         }
     }
 }
